Both workflow reports write their periods into a uniquely named temporary collection and drop it only after everything has gone well. If the insert, the aggregation or the reading of results fails, the collection stays in the database. Its name is never used again, so nothing picks it up later, and repeated failures pile up. A report that fails partway should clean up its temporary collection too. The caller must still get the original failure, even if the cleanup also fails, and cleanup should hold that failure up only briefly. Successful reports must behave as they do now.

Both report methods follow the same sequence. They make a collection name from a fresh Guid, insert the generated periods under that name, build a pipeline that refers to it, aggregate, read the cursor into a list, and finally call DropCollectionAsync. The drop is an ordinary statement on the straight path. Anything that throws between the insert and the drop skips it, and the collection is left in the database.

The Guid is what turns this from a nuisance into a slow leak. With a fixed name, the next run would at least meet the leftovers and could replace them. Here every run picks a new name, so the only code that ever knows what a leftover is called is the call that has just failed. If that call does not clean up, nothing later in these methods can.

Take a transitions report whose name comes out as temp- followed by 32 hex digits. The insert succeeds, and then AggregateAsync throws a MongoException because the server rejects or aborts the aggregation. Under the present lines the exception leaves the method and the collection keeps every period that was written. Ten such failures leave ten collections. Under the new lines the same exception still reaches the caller, but a drop of that collection is attempted first, and if the server is answering the database ends up as it was before the report.

The second case is the insert itself. The driver splits a large InsertManyAsync into batches, so a long range with a fine period can fail on a later batch after an earlier one has already created the collection. A report by seconds over two days has more than 170,000 periods, which is above the usual limit of 100,000 writes per batch. Today that failure leaves a partly filled collection. The insert therefore has to be inside the protected region along with the query.

The obvious fix is to wrap each method body in a try with a finally. I don't want that for two reasons. It would indent two long pipelines made of JSON strings, some of them verbatim literals whose content must not shift, and it would keep two copies of the same cleanup rule. The steps that need protection are identical in both reports: write the periods, aggregate, read, drop. Only the source collection name, the pipeline and the two types differ.

So I put those steps in one private generic method, RunReportAsync, and let each report prepare its inputs and hand them over. The source and report types are inferred from the pipeline, which keeps the calls short. The public signatures stay as they are. Callers create a ReportService per request and return the task of either report directly, so they need no change, and whatever the task throws is what they pass on.

A plain finally has another flaw even inside a shared method. If the connection is gone, the aggregation fails and then the drop fails too, and an exception thrown from a finally replaces the one already in flight. The caller would be told that a collection could not be dropped, which says nothing about why the report failed. I use a catch that attempts the cleanup and then rethrows with a bare throw, so the first exception survives with its stack trace.

That means the cleanup after a failure has to swallow its own errors, which I would normally avoid. Here it is the right trade: there is already a more important exception on its way to the caller, and there is no second channel to report the other one. The swallowing sits in its own small method, TryDropPeriodCollectionAsync, and is used only on the failure path, with a comment that says why.

The success path is different, and I leave it alone. When the list is complete, the drop is awaited without any catch, as it is today. If it fails there, the caller still gets that error. One could argue that a finished report should be returned anyway, but that would hide a problem that is reported now. The drop also still comes after the cursor has been read to the end, which matters because the pipeline reads the period collection through its lookup.

Waiting needs some thought as well. When the server cannot be reached, the driver spends its server selection timeout looking for one, thirty seconds by default. The failed report has probably just paid that price, and an unbounded drop would make the caller pay it again before hearing anything. I pass the drop a token that cancels after ten seconds. The cancellation surfaces as an exception within the cleanup and is swallowed like any other. Ten seconds is a judgement: ample for dropping a small collection, and short enough not to double the wait.

The order of work shifts slightly. Today the insert runs before the pipeline is built. After the change the periods are generated first, then the pipeline, and only then is anything written. GeneratePeriods is still called before the first database operation, so an argument it refuses still fails the report at the same stage, with the same exception and no collection created. Building the pipeline only needs the name, not the collection, so it can safely come before the insert.

Attempting a drop when the insert never reached the server is harmless. The collection does not exist then, and the driver treats dropping a missing collection as a success. That spares me a flag that records whether the insert got anywhere, a flag that would be unreliable anyway, because a client that loses its connection cannot know how much the server has stored.

Some leftovers remain possible, and I accept them. If the process is killed during a report, no catch runs. If the server stays unreachable for the whole ten seconds, the collection survives. Sweeping old collections by their temp- prefix could cover both, but it might hit a report that is still running in another process, which is exactly what the unique names guard against. That would need an age rule and belongs in a separate piece of work.

Tests should make the aggregation fail after a successful insert and check that no collection with the temp- prefix remains and that the thrown exception is the aggregation's own. A second test should make both the aggregation and the drop fail and expect the aggregation's exception again. A third should fail the insert and check that a drop is still attempted. Each belongs to both reports, since each has its own call into the shared method. A successful run should return its rows and leave nothing behind, and a drop that fails after a successful read should still surface.

@@ -3,7 +3,8 @@
  * into consecutive periods. Each report writes those periods into a uniquely named temporary
  * collection, joins it against the workflow collections through a pipeline built from JSON stage
  * strings, and groups the results by period start and scheme code. The temporary collection is
- * dropped once the results are in memory.
+ * dropped once the results are in memory. When a step of the report fails, it is dropped before the
+ * failure is passed on.
  */
 using MongoDB.Driver;
 using RenvoVio.Workflow.MongoDB;
@@ -11,12 +12,17 @@
 using RenvoVio.WorkflowServer.Model.MongoDB;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenvoVio.WorkflowServer.Services.MongoDB
 {
     public class ReportService
     {
+        // Limits how long the cleanup of a failed report can delay the failure on its way to the
+        // caller, for example when the server is no longer reachable.
+        private static readonly TimeSpan FailedReportCleanupTimeout = TimeSpan.FromSeconds(10d);
+
         private readonly MongoDBProvider _provider;
 
         public ReportService(MongoDBProvider provider)
@@ -69,8 +75,7 @@
             // collection.
             var collectionTempName = $"temp-{Guid.NewGuid():N}";
 
-            var temp = _provider.Store.GetCollection<ReportPeriod>(collectionTempName);
-            await temp.InsertManyAsync(GeneratePeriods(from, to, period)).ConfigureAwait(false);
+            var periods = GeneratePeriods(from, to, period);
 
             // The lookup with an empty pipeline pairs every scheme with every period. Schemes are
             // then matched to process schemes whose RootSchemeCode, or SchemeCode when that is
@@ -122,14 +127,7 @@
                 "{\n  $project: {\n    _id: 0,\n    Date: \"$_id.DateFrom\",\n    SchemeCode: \"$_id.Code\",\n    Count: \"$Count\"\n  }\n}"
             });
 
-            var report = await _provider.Store.GetCollection<WorkflowSchemeEx>("WorkflowScheme").AggregateAsync<WorkflowReportByTransitions>(pipeline).ConfigureAwait(false);
-            var result = await report.ToListAsync().ConfigureAwait(false);
-
-            // The temporary collection is dropped only after the cursor has been fully read into
-            // the list.
-            await _provider.Store.DropCollectionAsync(collectionTempName).ConfigureAwait(false);
-
-            return result;
+            return await RunReportAsync("WorkflowScheme", collectionTempName, periods, pipeline).ConfigureAwait(false);
         }
 
         public async Task<List<WorkflowReportByStats>> WorkflowReportByStats(DateTime from, DateTime to, int period)
@@ -139,8 +137,7 @@
 
             var collectionTempName = $"temp-{Guid.NewGuid():N}";
 
-            var temp = _provider.Store.GetCollection<ReportPeriod>(collectionTempName);
-            await temp.InsertManyAsync(GeneratePeriods(from, to, period)).ConfigureAwait(false);
+            var periods = GeneratePeriods(from, to, period);
 
             // Stats records are paired with every period and kept only when DateFrom falls in
             // [period.DateFrom, period.DateTo) and IsSuccess is true or false. Each record's
@@ -210,12 +207,63 @@
 
             // The pipeline runs over the WorkflowServerStats collection, and the period collection
             // is only reached through the lookup.
-            var report = await _provider.Store.GetCollection<WorkflowServerStats>("WorkflowServerStats").AggregateAsync<WorkflowReportByStats>(pipeline).ConfigureAwait(false);
-            var result = await report.ToListAsync().ConfigureAwait(false);
-
+            return await RunReportAsync("WorkflowServerStats", collectionTempName, periods, pipeline).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the periods into the temporary collection, runs the pipeline over the source
+        /// collection and reads all results into memory. The temporary collection is dropped
+        /// afterwards, also when one of these steps fails. In that case the caller gets the
+        /// failure of the step, even if the drop fails too.
+        /// </summary>
+        private async Task<List<TReport>> RunReportAsync<TSource, TReport>(
+            string sourceCollectionName,
+            string collectionTempName,
+            List<ReportPeriod> periods,
+            PipelineDefinition<TSource, TReport> pipeline)
+        {
+            List<TReport> result;
+
+            try
+            {
+                // A long list of periods can be sent in several batches, so the insert can fail
+                // when the collection already exists. It needs the cleanup as much as the query.
+                var temp = _provider.Store.GetCollection<ReportPeriod>(collectionTempName);
+                await temp.InsertManyAsync(periods).ConfigureAwait(false);
+
+                var source = _provider.Store.GetCollection<TSource>(sourceCollectionName);
+                var report = await source.AggregateAsync<TReport>(pipeline).ConfigureAwait(false);
+                result = await report.ToListAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                await TryDropPeriodCollectionAsync(collectionTempName).ConfigureAwait(false);
+                throw;
+            }
+
+            // The temporary collection is dropped only after the cursor has been fully read into
+            // the list.
             await _provider.Store.DropCollectionAsync(collectionTempName).ConfigureAwait(false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops the temporary collection of a report that has already failed. Dropping a
+        /// collection that was never created does no harm.
+        /// </summary>
+        private async Task TryDropPeriodCollectionAsync(string collectionTempName)
+        {
+            try
+            {
+                using var cancellation = new CancellationTokenSource(FailedReportCleanupTimeout);
+                await _provider.Store.DropCollectionAsync(collectionTempName, cancellation.Token).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failure of the report itself is about to be rethrown and must not be
+                // replaced by a failure of the cleanup.
+            }
         }
     }
 }
